When the barcode setting data access goes wrong, it leaves almost nothing to diagnose it with. A column that cannot be converted fails without naming the column or its value. An insert that hands back no identifier ends in a bare format error. A select that finds no row and an update that changes no row pass in silence. Please have these cases, and any failure while one of the procedures runs, written to the standard .NET trace output with the procedure, database, column or key involved. Return values and the exceptions callers receive must stay as they are.

The mapping code reads six columns, and for each one it checks for DBNull and then parses the column's text straight into a model property. If one of those parses fails, the exception comes from bool.Parse, int.Parse or the Guid constructor, and none of them knows which column it was working on. Four of the six columns go through the same bool.Parse call, so the exception type and message cannot tell them apart. The stack trace at best gives a line number, and only where symbols are deployed.

The three command paths are quiet in other ways. Insert wraps the scalar in Convert.ToString and passes it to new Guid, so a procedure that returns nothing surfaces as a FormatException about a GUID, which says nothing about the procedure. Select returns null when Read gives false, and nobody is told. Update calls ExecuteNonQuery and throws the returned row count away, so an update that matches no record looks exactly like a successful one.

The business layer calls all three methods with a null connection, a null transaction and a DatabaseName. The same procedure can therefore run against different databases, and a message that names only the procedure would leave the first question open. I want every procedure-level message to carry both the command text and the database taken from the command's connection. A small helper, DescribeCommand, builds that text once. It tolerates a null Connection, because a diagnostic that throws inside a catch block would hide the real error.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets the host decide through its listeners where messages go. Throwing a richer exception that wraps the old one would put the column name directly into the error, but it would also change the exception type that callers receive today. Tracing and then using a plain throw keeps the same exception object travelling upwards, which is what the task asks for.

For the mapping I considered a local variable holding the current column name with one try around all six reads. That works, but the variable has to be set before every read, and one forgotten assignment makes the trace name the wrong column. Instead, ReadColumn takes the column name and a small assignment delegate. The name used for the lookup is then the same one that appears in the message. It also removes the repeated DBNull check, while a null column still leaves the model's initial value untouched.

Take an AutoSend column that arrives as the integer 1. Under the present lines its text is "1", bool.Parse throws a FormatException, and nothing mentions AutoSend. Under the new lines the same FormatException is thrown, but before it leaves ReadColumn the trace holds an error saying that column AutoSend holds '1' and cannot be converted. Select's catch then adds a second error with the procedure, the database and the full exception. The two entries complement each other, because the mapping code does not know which command produced the reader.

Now take an insert whose procedure returns no result. ExecuteScalar gives null, Convert.ToString gives an empty string, and new Guid throws. That sequence stays the same, but a warning now says that usp_IndBarcodeSettingInsert returned no identifier, and an error follows with the FormatException. I keep the warning separate because the exception text alone suggests malformed data, when the procedure has simply returned nothing. A scalar that is not empty but is malformed produces only the error entry.

For Update the count needs care. ExecuteNonQuery returns -1 when the procedure reports no count, which is what SET NOCOUNT ON causes, and I cannot assume how usp_IndBarcodeSettingUpdate is written. So only an exact 0 leads to a warning, and -1 stays silent instead of raising a false alarm on every save. The warning carries GIndBarcodeSettingID and IndBarcodeSettingID, since those are the values someone would compare with the table. An all-zero GUID in that message is itself a useful hint that the model was never loaded.

In Select, an empty result becomes a warning and the method still returns null. It is a warning and not an error, because a database without settings is probably legitimate just after it is set up. I also thought about warning when the procedure yields more than one row, since only the first is used. That would need a second Read, which could surface a server error at a point where none is raised today, so I leave it out.

Update differs from the other two methods in that CloseConnection simply follows the call, without a finally. With the new try and catch around ExecuteNonQuery, a failure is traced and rethrown, and CloseConnection is still not reached in that case. This is a resource question and not a diagnostic one, and it deserves its own change, so I do not slip it in here. Failures while the command is being configured happen before these try blocks, so they are not traced by this work either.

The traced values are a setting's flags and its two identifiers, so writing them out seems harmless. The Trace methods are compiled in only when the TRACE symbol is defined. Visual Studio project templates define it for both Debug and Release, but the project's own build settings should be checked. On a normal successful call nothing is written, so regular use does not fill the log.

A test should attach its own TraceListener and feed the mapping a reader whose AutoSend is 1, then assert both the FormatException and a message containing AutoSend. Further cases should cover an insert without a scalar, a select without rows that still returns null, and an update whose count is 0 as opposed to -1. One more should run a clean load and save and assert that the listener receives nothing. A row with a DBNull column also belongs here, to confirm that it is skipped without a trace entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DORSANEX.CommonLibrary;
 using DORSANEX.IndustrialAccModel;
 
@@ -20,6 +21,36 @@
         #region Private Method
 
         /// <summary>
+        /// Names the procedure and the database it runs on, for use in trace messages.
+        /// </summary>
+        private static string DescribeCommand(SqlCommand sqlCommand)
+        {
+            string database = sqlCommand.Connection == null ? "" : sqlCommand.Connection.Database;
+            return sqlCommand.CommandText + " on database '" + database + "'";
+        }
+
+        /// <summary>
+        /// Passes the column's text to assign unless the column is DBNull. A value that cannot be
+        /// converted is traced with its column name, and the exception goes on unchanged.
+        /// </summary>
+        private static void ReadColumn(IDataReader iDataReader, string columnName, Action<string> assign)
+        {
+            object value = iDataReader[columnName];
+            if (value == DBNull.Value)
+                return;
+            string text = value.ToString();
+            try
+            {
+                assign(text);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Column {0} holds '{1}', which cannot be converted: {2}", columnName, text, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Every column is checked for DBNull first, so a null leaves that property at the model's
         /// initial value instead of throwing.
         /// </summary>
@@ -27,21 +58,15 @@
         {
             IndBarcodeSettingModel indbarcodesettingModel = new IndBarcodeSettingModel();
 
-            if (!(iDataReader["GIndBarcodeSettingID"] == DBNull.Value))
-                indbarcodesettingModel.GIndBarcodeSettingID = new Guid(iDataReader["GIndBarcodeSettingID"].ToString());
-            if (!(iDataReader["IndBarcodeSettingID"] == DBNull.Value))
-                indbarcodesettingModel.IndBarcodeSettingID = int.Parse(iDataReader["IndBarcodeSettingID"].ToString());
+            ReadColumn(iDataReader, "GIndBarcodeSettingID", text => indbarcodesettingModel.GIndBarcodeSettingID = new Guid(text));
+            ReadColumn(iDataReader, "IndBarcodeSettingID", text => indbarcodesettingModel.IndBarcodeSettingID = int.Parse(text));
             // bool.Parse accepts the text "True" or "False", which is what ToString gives for a
             // boxed bool, so these columns must come back as booleans; text such as "1" would fail
             // to parse.
-            if (!(iDataReader["TajmiProgramming"] == DBNull.Value))
-                indbarcodesettingModel.TajmiProgramming = bool.Parse(iDataReader["TajmiProgramming"].ToString());
-            if (!(iDataReader["AutoSend"] == DBNull.Value))
-                indbarcodesettingModel.AutoSend = bool.Parse(iDataReader["AutoSend"].ToString());
-            if (!(iDataReader["PrintBarcodeWithProduct"] == DBNull.Value))
-                indbarcodesettingModel.PrintBarcodeWithProduct = bool.Parse(iDataReader["PrintBarcodeWithProduct"].ToString());
-            if (!(iDataReader["DefPlanning"] == DBNull.Value))
-                indbarcodesettingModel.DefPlanning = bool.Parse(iDataReader["DefPlanning"].ToString());
+            ReadColumn(iDataReader, "TajmiProgramming", text => indbarcodesettingModel.TajmiProgramming = bool.Parse(text));
+            ReadColumn(iDataReader, "AutoSend", text => indbarcodesettingModel.AutoSend = bool.Parse(text));
+            ReadColumn(iDataReader, "PrintBarcodeWithProduct", text => indbarcodesettingModel.PrintBarcodeWithProduct = bool.Parse(text));
+            ReadColumn(iDataReader, "DefPlanning", text => indbarcodesettingModel.DefPlanning = bool.Parse(text));
 
             return indbarcodesettingModel;
         }
@@ -68,7 +93,15 @@
                 // Convert.ToString turns a null scalar into an empty string, so a procedure that
                 // returns nothing ends in a FormatException from new Guid; the finally block still
                 // releases the connection.
-                gINDBarcodeSettingID = new Guid(Convert.ToString(sqlCommand.ExecuteScalar()));
+                string returnedID = Convert.ToString(sqlCommand.ExecuteScalar());
+                if (returnedID.Length == 0)
+                    Trace.TraceWarning("{0} returned no identifier for the new record.", DescribeCommand(sqlCommand));
+                gINDBarcodeSettingID = new Guid(returnedID);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} failed: {1}", DescribeCommand(sqlCommand), exception);
+                throw;
             }
             finally
             {
@@ -98,7 +131,16 @@
                     {
                         indbarcodesettingModel = ConvertDataRowToObject(iDataReader);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0} returned no row.", DescribeCommand(sqlCommand));
+                    }
                 }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} failed: {1}", DescribeCommand(sqlCommand), exception);
+                throw;
             }
             finally
             {
@@ -129,7 +171,20 @@
             sqlCommand.Parameters.AddWithValue("@PrintBarcodeWithProduct", indbarcodesettingModel.PrintBarcodeWithProduct);
             sqlCommand.Parameters.AddWithValue("@DefPlanning", indbarcodesettingModel.DefPlanning);
 
-            sqlCommand.ExecuteNonQuery();
+            try
+            {
+                // ExecuteNonQuery gives -1 when the procedure reports no row count, so only an
+                // exact 0 is taken to mean that no record was changed.
+                int affectedRows = sqlCommand.ExecuteNonQuery();
+                if (affectedRows == 0)
+                    Trace.TraceWarning("{0} changed no row for GIndBarcodeSettingID {1}, IndBarcodeSettingID {2}.",
+                        DescribeCommand(sqlCommand), indbarcodesettingModel.GIndBarcodeSettingID, indbarcodesettingModel.IndBarcodeSettingID);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} failed: {1}", DescribeCommand(sqlCommand), exception);
+                throw;
+            }
             DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
         }
         #endregion
